A crosshair run can only be started and stopped. Once it is going, game time counts against it without a break, so if play needs to hold one crosshair for a moment, the held seconds still move its value and can trip the overflow flag. Let a running crosshair be put on hold and continued from the same value. While held it must still count as working, and its live value must stay still. Held time must stay out of the working time, the overflow decision and the result, including when it is stopped while held. Copies must carry the hold state, a new start must clear it, and runs that are never held must behave as today.

The class measures a run with two game-time stamps. Start puts the current time in Pr_TimeStarted and sets Pr_TimeEnd to -1, and IsWorking reads a positive start together with a negative end as a run in progress. Everything else is derived from the distance between start and end, or between start and now while the run is live. There is no state for a run that is in progress but should not be advancing.

That gap shows in two places. Stop computes Pr_TimeWorking as Pr_TimeEnd minus Pr_TimeStarted, and GetTimeCalculations does its own version of the same subtraction, using the current time when the run is still working. Both assume that every second since the start counts. If something in the match should hold a single crosshair, the only tools are to stop it, which fixes the result, or to start it again, which moves the start to now and throws the progress away.

Take a run with Pr_TimeFromMinToMax at 1 and Pr_OverflowPossible true. It starts at game time 10, play wants it held from 10.25 to 12.25, and it is stopped at 12.75. Under the present lines Pr_TimeWorking becomes 2.75, which is greater than 1, so the overflow branch is entered. The time reference in GetTimeCalculations is also 2.75. The player only had 0.75 seconds of moving crosshair, so both figures are wrong for what was wanted.

With a hold available, the same run records 2 seconds of paused time when it resumes at 12.25. At 12.75 the working time is 12.75 minus 10 minus 2, which is 0.75. That is not greater than 1, so the overflow branch is skipped, and the calculation starts from 0.75 as well. The crosshair carries on from exactly where it was held, which is the whole point.

The shortest way would be to push Pr_TimeStarted forward by the length of the hold when the run resumes. I decide against it because that property is public and would stop meaning the moment the run began. It also does not help during the hold itself: a live read would keep growing until the resume came. Keeping the start stamp true and holding the pause in its own two values, the finished total and the beginning of the open one, avoids both problems.

Setting the engine's time scale to zero is the other obvious route, since the stamps come from Time.time and that stands still with it. But that freezes everything that runs on scaled time, not one crosshair. The two can be combined safely: if game time does not advance during a hold, the span added on resume is simply zero, so nothing is counted twice.

I want one definition of elapsed time instead of two subtractions that must be kept in step. GetTimeElapsed picks the moment to measure to: the beginning of the open pause if there is one, the recorded end if the run is over, otherwise now. It then takes off the start and the finished pauses. Stop and GetTimeCalculations both read from it, so the working time and the calculated value cannot drift apart in how they treat a hold.

A held run has to remain working. Stop returns early when IsWorking is false, so if holding changed that answer, a held run could never be stopped. I therefore leave Pr_TimeEnd negative during the hold and let IsPaused be a narrower question on top of IsWorking. The marker for an open pause is a begin time above zero. That is safe because a working run already needs a start above zero, and a pause cannot begin before its run does.

Stopping during a hold needs care. With the run started at 10 and paused at 11.25, a Stop at 14 first closes the pause, which adds 2.75 seconds, and only then writes the end. Working time is 14 minus 10 minus 2.75, or 1.25, so with a period of 1 and overflow allowed the flag is rightly set from the time that was really played. A live read at 14 just before the stop measures from 10 to 11.25 and gives the same 1.25. Time.time has one value through a frame, so closing the pause and writing the end use the same stamp.

Repeated calls should do no harm. A second Pause during a hold must not move the beginning of that hold, so it returns early, as does a Pause on a run that has not started or has ended. Resume without an open pause also does nothing. Several holds in one run add up in Pr_TimePaused. Start resets both values, since otherwise a new run would begin with the old run's paused seconds deducted and could measure below zero.

Copy needs both new values too. CrosshairAccuracyInfo, CrosshairForceInfo and CrosshairTrickInfo all derive from this class and call Copy, and a copied info can be asked for its calculation again. If the start and end travelled without the paused total, the copy would count the held seconds once more and disagree with its source. Copying the open pause as well means that a copy taken during a hold is also held.

For runs that are never paused the paused total stays at 0, and subtracting 0 leaves the difference between end and start as it was. The existing check for a time reference below zero also stays in front of the calculation, which covers any tiny negative left by float rounding when a run is paused right after it starts. The one new thing for readers of the properties is that Pr_TimeWorking can be shorter than the distance between Pr_TimeStarted and Pr_TimeEnd, so its summary should say so. I give the two new properties protected setters, because outside code should move them only through Pause and Resume.

Start, Stop and GetTimeCalculations are virtual, so the derived classes may override them. An override of Start that calls the base gets the reset for free, and one that does its own arithmetic on Pr_TimeStarted would ignore holds. The overrides probably lean on the base, but that has to be checked before anything begins to use the hold on that type.

Tests should pin the two runs above: 0.75 of working time and no overflow for the resumed one, 1.25 and overflow for the one stopped while held. Beyond those, two live reads during a hold should match, IsWorking should stay true throughout, a second Pause should not shift the hold, and a restart after a hold should begin with no paused time. A copy of a stopped run that was held should calculate the same value as its source. Comparisons should allow a small tolerance, as the stamps are floats, and one run without any hold should confirm that its working time is still end minus start.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public float Pr_TimeEnd {get; set;}
 	/// <summary>
-	/// Gets or sets the pr_ time working.
+	/// Gets or sets the pr_ time working. The time spent paused is not part of it, so it can be
+	/// shorter than the span between Pr_TimeStarted and Pr_TimeEnd.
 	/// </summary>
 	public float Pr_TimeWorking {get; set;}
 	/// <summary>
@@ -43,6 +44,14 @@
 	/// If after the max, should bounce and not simply reset
 	/// </summary>
 	public bool Pr_Bounce {get; set;}
+	/// <summary>
+	/// Seconds of the current run spent in pauses that are already over
+	/// </summary>
+	public float Pr_TimePaused {get; protected set;}
+	/// <summary>
+	/// Game time at which the open pause began, 0 when there is none
+	/// </summary>
+	public float Pr_TimePauseStarted {get; protected set;}
 	
 	/// <summary>
 	/// Copy the specified vrpCopy.
@@ -57,6 +66,9 @@
 		Pr_TimeCalculations = vrpCopy.Pr_TimeCalculations;
 		Pr_TimeFromMinToMax = vrpCopy.Pr_TimeFromMinToMax;
 		Pr_OverflowPossible = vrpCopy.Pr_OverflowPossible;
+		// Without the pauses, the copy would count the held time again when it calculates.
+		Pr_TimePaused = vrpCopy.Pr_TimePaused;
+		Pr_TimePauseStarted = vrpCopy.Pr_TimePauseStarted;
 	}
 	
 	// methods
@@ -68,6 +80,9 @@
 		Pr_TimeStarted = UnityEngine.Time.time;
 		// A negative end time marks the run as still in progress.
 		Pr_TimeEnd = -1;
+		// Pauses belong to one run only, so a new run begins without any.
+		Pr_TimePaused = 0;
+		Pr_TimePauseStarted = 0;
 	}
 	/// <summary>
 	/// Determines whether this instance is working.
@@ -78,16 +93,66 @@
 		return Pr_TimeStarted > 0 && Pr_TimeEnd < 0;
 	}
 	/// <summary>
+	/// Determines whether this instance is paused. A paused instance is still working.
+	/// </summary>
+	/// <returns><c>true</c> if this instance is paused; otherwise, <c>false</c>.</returns>
+	public bool IsPaused() {
+		// A working run started above 0, so the begin of its pause is above 0 too.
+		return IsWorking() && Pr_TimePauseStarted > 0;
+	}
+	/// <summary>
+	/// Pause this instance. The value stays still until Resume or Stop.
+	/// </summary>
+	public void Pause() {
+		// A second Pause keeps the begin of the first.
+		if(IsWorking() == false || IsPaused())
+			return;
+		// the begin of the pause
+		Pr_TimePauseStarted = UnityEngine.Time.time;
+	}
+	/// <summary>
+	/// Resume this instance from the value it had when it was paused.
+	/// </summary>
+	public void Resume() {
+		// nothing to resume
+		if(IsPaused() == false)
+			return;
+		// One run can have many pauses, so they add up.
+		Pr_TimePaused += UnityEngine.Time.time - Pr_TimePauseStarted;
+		// no open pause
+		Pr_TimePauseStarted = 0;
+	}
+	/// <summary>
+	/// Gets the time this instance has been running, without the pauses.
+	/// </summary>
+	/// <returns>The time elapsed, in seconds.</returns>
+	public float GetTimeElapsed() {
+		// While running, the current time is used, so the value can be read live.
+		float vrlTimeEnd = UnityEngine.Time.time;
+		if(IsPaused()) {
+			// on hold, the time stands still at the begin of the pause
+			vrlTimeEnd = Pr_TimePauseStarted;
+		}
+		else if(!IsWorking()) {
+			// time end ok
+			vrlTimeEnd = Pr_TimeEnd;
+		}
+		// the pauses that are over do not count
+		return vrlTimeEnd - Pr_TimeStarted - Pr_TimePaused;
+	}
+	/// <summary>
 	/// Stop this instance.
 	/// </summary>
 	public virtual void Stop() {
 		// A second Stop keeps the end time and result of the first.
 		if(IsWorking() == false)
 			return;
+		// An open pause is closed first, while the run still counts as working.
+		Resume();
 		// the time
 		Pr_TimeEnd = UnityEngine.Time.time;
-		// the duration
-		Pr_TimeWorking = Pr_TimeEnd - Pr_TimeStarted;
+		// the duration, without the pauses
+		Pr_TimeWorking = GetTimeElapsed();
 		// wants overflow and did the overflow
 		if(Pr_OverflowPossible && Pr_TimeWorking > Pr_TimeFromMinToMax) {
 			// The flag is set only, never cleared, so it stays true if the instance is started
@@ -102,15 +167,8 @@
 	/// </summary>
 	/// <returns>The time calculations.</returns>
 	public virtual float GetTimeCalculations() {
-		// the time of the end (or now, if not ended, like when in Trick animation mode)
-		float vrlTimeEnd = UnityEngine.Time.time;
-		// While running, the current time is used, so the value can be read live.
-		if(!IsWorking()) {
-			// time end ok
-			vrlTimeEnd = Pr_TimeEnd;
-		}
-		// time
-		float vrpTimeReference = vrlTimeEnd - Pr_TimeStarted;
+		// the time until the end (or until now, if not ended, like when in Trick animation mode)
+		float vrpTimeReference = GetTimeElapsed();
 		// less than 0?
 		if(vrpTimeReference < 0 || UnityEngine.Mathf.Approximately(Pr_TimeFromMinToMax,0) == true) {
 			// A zero period would divide by zero below, so it returns 0.
